The remedy screen shows its instruction text at one fixed size per view, and that size depends only on the screen scale. The v>0 text is very large, so a longer instruction runs past the bottom of its area and the end is lost without any sign. The driver then acts on half a remedy.

Instructions that fit should look as they do now. Longer ones should be shown smaller, in both views and at every scale, but never below a size that is still readable. A text too long even for that may still be cut off.

The font size of the two instruction labels is decided in SetScale and nowhere else. It multiplies a constant by the scale factor, 14.25 for the EQ_0 label and 36 for the GR_0 label, and assigns the result. The text plays no part in that calculation, and when updateHeader later puts anweisung into a label it leaves the font alone. So a ten-word instruction and a ten-line one get the same size.

The area, on the other hand, is fixed. The comment on updateHeader gives both labels the same place and 610 by 335. At 36 pt and the usual 96 dpi a character cell is 48 pixels high before line spacing, so I expect around six lines of perhaps twenty-five characters, depending on the font. Anything beyond that falls below the lower edge, and nothing on the screen says so. For a remedy text the last sentence may well be the one that matters.

The v=0 view is much less exposed with its 14.25 pt, but it has the same weakness in principle. I want one rule for both rather than a special case for the large view.

The simplest answer would be to lower the 36. That makes every short instruction harder to read from a distance, which is presumably why the moving view is so large, and it only shifts the length at which the text is cut. An ellipsis would at least admit the loss, but it would not give the driver the missing words. Scrolling or paging would need keys and some hint that there is more, and asking for extra key presses while the train is moving is a poor trade. Shrinking only when needed keeps the common case as it is and needs no operation at all.

So the existing sizes become the sizes to start from. I name them FONT_SIZE_V_EQ_0 and FONT_SIZE_V_GR_0, and fitFont walks down from there in steps of half a point until the text fits or FONT_SIZE_MIN is reached. The walk is done in unscaled points, and each candidate is multiplied by the scale factor when its font is created. That way the floor of 9 grows and shrinks with the display like everything else, instead of being relatively tiny on a large one.

Two moments can change whether a text fits: a new text and a new scale. SetScale knows the factor but only sees the text of that moment, and updateHeader knows the text but not the factor. I therefore keep the factor in a field, fontScale, which SetScale fills after the two percent cut and which starts at 1. Both places then call the same fitFont. Starting at 1 matters because updateHeader can run before any scaling, in which case the labels get the plain 14.25 or 36. The designer probably sets those same sizes, and that is worth a quick check.

For the measurement I use TextRenderer.MeasureText with the label's inner width as the limit, an unlimited height and the WordBreak flag. System.Windows.Forms and System.Drawing are already in use, so no new import is needed. The label itself probably draws through the same renderer. If the application has compatible text rendering switched on, the measured height could differ slightly from the drawn one, so that setting should be checked too.

I compare the width as well as the height. With plain word breaking, a single word that is wider than the area comes back with its full width, so the check fails and the font gets smaller. German compound words at 36 pt make that a realistic case. Looking only at the height would accept such a word and let it be broken or clipped at the right edge.

Take a v>0 instruction of one short line at scale factors 1 and 1. Today the label gets 36 pt. With the new code the first candidate is also 36 pt, the text fits, the loop body never runs and the label again gets 36 pt. With factors 1.5 and 1.2 the smaller one is cut to 1.176, and both the old and the new calculation start at about 42.34 pt for this label and about 16.76 pt for the other. For a text that fits, that is also the final size.

Now take a v>0 instruction that needs, say, 500 pixels of height at 36 pt in the 335 pixel area. Today it is drawn at 36 pt and roughly the last third is missing. With the new code 36 fails, then 35.5 is tried, then 35, and so on until the wrapped height is at most 335. Because smaller letters also put more words on a line, the height falls faster than the font size, so such a text should settle somewhere around 29 or 30 pt rather than at two thirds of 36. The exact value depends on the font and the words.

At the lower end the step from 14.25 does not land on 9 by itself; it would go from 9.25 to 8.75. Math.Max holds it at 9, and the loop condition then ends the search even if the text still does not fit. Such a text is cut off as it is now, only much later. I accept that, because a size nobody can read is no improvement. The loop is bounded: at most 54 steps for the large view and 11 for the small one, which is cheap for something that happens on a text change or a rescale.

Each rejected candidate font is disposed straight away, since the search may create several dozen. I deliberately do not dispose the font the label had before. It might be one inherited from the parent control, and disposing that would damage other controls; the present SetScale does not dispose it either. An empty label measures as zero size, so it keeps its full starting size, and the right size is worked out once updateHeader gives it a text.

The order inside SetScale matters. The base call runs first and presumably resizes the labels, so the area measured in the loop is the scaled one. In updateHeader the fitting comes after the text is assigned, inside the same thread-safe block, because fitFont reads l.Text. Nothing public changes: the fault list switches to this screen by its type name through an action event, and that keeps working. The comments that describe SetScale as setting fixed sizes have to be brought in line.

A test should pin down four things. A short text keeps exactly 36 and 14.25 times the factor, including 1.176 for 1.5 and 1.2. A long text ends up smaller, and its measured height is within the label. A very long text stops at 9 times the factor. Finally, after a long text has been shown, a short one in the same label goes back to the full size, which holds because fitFont always starts from the constant and never from the label's current size.

@@ -4,7 +4,9 @@
  * tuple passed to the constructor or, when none is given, from an error_dataObj reply that
  * handleZSGMessage receives after RequestData. Both paths pick the description for the current
  * greaterZero flag, call updateHeader and send confirm_Error with the fault. The V_EQ_0 and V_GR_0
- * keys flip the flag and swap the visible text, and SetScale resizes both labels' fonts.
+ * keys flip the flag and swap the visible text. Each view has its own full font size, which
+ * SetScale scales with the display; an instruction too long for its label is shown smaller, down
+ * to a readable minimum.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,27 @@
         /// </summary>
         private Stoerung st;
 
+        /// <summary>
+        /// Full font size in points of the v=0 instruction at scale 1.
+        /// </summary>
+        private const float FONT_SIZE_V_EQ_0 = 14.25f;
+        /// <summary>
+        /// Full font size in points of the v&gt;0 instruction at scale 1.
+        /// </summary>
+        private const float FONT_SIZE_V_GR_0 = 36f;
+        /// <summary>
+        /// Smallest font size in points at scale 1. A text that does not fit even then is cut off.
+        /// </summary>
+        private const float FONT_SIZE_MIN = 9f;
+        /// <summary>
+        /// Step in points at scale 1 by which a too long instruction is made smaller.
+        /// </summary>
+        private const float FONT_SIZE_STEP = 0.5f;
+        /// <summary>
+        /// Factor for all font sizes above. It is 1 until SetScale sets it.
+        /// </summary>
+        private float fontScale = 1f;
+
         #endregion
 
         #region Konstruktor
@@ -200,7 +223,8 @@
 
         /// <summary>
         /// Keeps exactly one of the two overlapping labels (both at 10,50, 610 by 335) visible with
-        /// anweisung and clears the other. It then rewrites the heading's left and center texts.
+        /// anweisung and clears the other. The visible label's font is fitted to the new text. It
+        /// then rewrites the heading's left and center texts.
         /// </summary>
         private void updateHeader()
         {
@@ -211,6 +235,7 @@
                 {
                     this.l_V_GR_0.Visible = true;
                     this.l_V_GR_0.Text = anweisung;
+                    fitFont(this.l_V_GR_0, FONT_SIZE_V_GR_0);
                 });
                 Utils.ExecuteThreadSafe(this.l_V_EQ_0, () =>
                 {
@@ -225,6 +250,7 @@
                 {
                     this.l_V_EQ_0.Visible = true;
                     this.l_V_EQ_0.Text = anweisung;
+                    fitFont(this.l_V_EQ_0, FONT_SIZE_V_EQ_0);
                 });
                 Utils.ExecuteThreadSafe(this.l_V_GR_0, () =>
                 {
@@ -238,17 +264,58 @@
 
         }
 
+        /// <summary>
+        /// Gives the label the largest font, from fullSize down to FONT_SIZE_MIN, in which its
+        /// current text fits. Both sizes are multiplied by fontScale.
+        /// </summary>
+        /// <param name="l">Label whose text is already set</param>
+        /// <param name="fullSize">Font size in points at scale 1 for a text that fits</param>
+        private void fitFont(Label l, float fullSize)
+        {
+            // Always starts from the full size, so a short text after a long one is large again.
+            float size = fullSize;
+            Font font = new Font(l.Font.Name, size * fontScale, l.Font.Style);
+
+            while (size > FONT_SIZE_MIN && !textFits(l, font))
+            {
+                font.Dispose();
+                size = Math.Max(size - FONT_SIZE_STEP, FONT_SIZE_MIN);
+                font = new Font(l.Font.Name, size * fontScale, l.Font.Style);
+            }
+
+            l.Font = font;
+        }
+
+        /// <summary>
+        /// Determines whether the label's text, wrapped at its width, fits into it with this font
+        /// </summary>
+        private bool textFits(Label l, Font font)
+        {
+            int width = l.ClientSize.Width - l.Padding.Horizontal;
+            int height = l.ClientSize.Height - l.Padding.Vertical;
+
+            // A single word wider than the label is measured with its full width, so the width has
+            // to be checked as well.
+            Size needed = TextRenderer.MeasureText(l.Text, font, new Size(width, int.MaxValue), TextFormatFlags.WordBreak);
+
+            return needed.Width <= width && needed.Height <= height;
+        }
+
         public override void SetScale(float x, float y)
         {
             base.SetScale(x, y);
 
             // The smaller axis factor is used, cut by 2% when it is above 1. For x 1.5 and y 1.2,
-            // min is 1.176, so EQ_0 labels get 14.25 × 1.176 ≈ 16.76 pt and GR_0 labels 36 × 1.176
-            // ≈ 42.34 pt. A factor of 0.8 is used as is and gives 11.4 pt.
+            // min is 1.176, so EQ_0 labels start at 14.25 × 1.176 ≈ 16.76 pt and GR_0 labels at
+            // 36 × 1.176 ≈ 42.34 pt. A factor of 0.8 is used as is and gives 11.4 pt for EQ_0.
+            // fitFont goes below these sizes only when the text needs it.
             float min = Math.Min(x, y);
 
             if (min > 1)
                 min *= 0.98f;
+
+            // Kept for updateHeader, which fits the font again for every new text.
+            fontScale = min;
 
             //setting controls
             foreach (var down in this.Controls)
@@ -260,11 +327,11 @@
                     // size.
                     if (l.Name.Contains("EQ_0"))
                     {
-                        Utils.ExecuteThreadSafe(this, () => { l.Font = new Font(l.Font.Name, 14.25f * min, l.Font.Style); });
+                        Utils.ExecuteThreadSafe(this, () => { fitFont(l, FONT_SIZE_V_EQ_0); });
                     }
                     else if (l.Name.Contains("GR_0"))
                     {
-                        Utils.ExecuteThreadSafe(this, () => { l.Font = new Font(l.Font.Name, 36f * min, l.Font.Style); });
+                        Utils.ExecuteThreadSafe(this, () => { fitFont(l, FONT_SIZE_V_GR_0); });
                     }
                 }
             }
